A layout can set hide-when-empty on a collection section, but the setting has no effect: the value is read and then ignored, and a section always says it is not empty. A section with no cells therefore keeps its header and spacing on screen. A section with the setting on should take up no room once a layout finds nothing in it, and should come back when its cells change. The option should also be available to code that builds sections itself. Every section should report truthfully whether it is empty. Sections without the setting must look as they do today.

The option is half built. `Init` in the traits takes the hide-when-empty value from the bag and stores it in the section's private `_hideWhenEmpty`, and that is where it ends. `UpdateLayout` assigns `_size` and returns it without looking at the flag, `InvalidateLayout` only schedules another placement, and `IsEmpty` is the constant false. A layout author can therefore write the attribute and see no difference at all.

The information needed to act on it is already at hand. `UpdateLayout` returns the section's size, not only the part between `min` and `max`, as its own comment says. A section that is scrolled out of range therefore still has a positive size, and a size of zero is a fair sign that it has no cells. I use that instead of asking the cells or the provider for a count, because nothing in this code offers a count that I can rely on. I am assuming that a layout with no cells returns 0 and not some fixed padding, which still has to be checked against the layouts.

Zero is ambiguous in two situations, however. If `Cells` or its `Layout` is null, the result falls back to 0f, which says nothing about the content. And if the section has not been measured yet, a layout that divides the available width into columns probably returns 0 even when there are items. Hiding on such a zero would be harmful, because a section with `DisplayStyle.None` gets no width and might then never be measured. So a positive size always means not empty, while a zero means empty only when there is a cells layout and the section itself has a width or a height. Otherwise the previous answer stands.

I accept either dimension because a section in a horizontal row may well have a height and no width while it is empty. Requiring a width would leave such a section on screen with its margins. A `Rect` whose values are NaN fails both comparisons, so it counts as unmeasured without any special handling.

For the hiding itself I use the inline `display` style. `visibility` would leave the gap that the option is meant to remove, and a USS class would need a rule in a stylesheet that I would have to add elsewhere. The inline value is written only when the hidden state really changes, and it is cleared with `StyleKeyword.Null` so that the stylesheet decides again. A section without the option never has its `display` touched, so a caller that sets that style on such a section keeps its value. With the option on, the section owns the inline value.

Coming back needs its own step. A hidden section has no extent, so a layout that depends on width could keep returning 0 after items arrive. `InvalidateLayout` is the place where the section learns that its cells changed, so it drops the empty state first, which shows the section, and then schedules the placement as it does now. The scheduled call can still run before the panel has measured the section again. For that case I listen to `GeometryChangedEvent`: when the option is on, the size is still zero and the section is not yet judged empty, the first event with an extent runs `UpdateLayout` over the whole length. Once the section is judged empty or has a size, the handler does nothing, so hiding cannot start a loop.

Take a section with the option on, 320 wide and 40 high because of its header, whose layout returns 0. Today `UpdateLayout( 0f, float.MaxValue)` returns 0 and the header stays. With the new logic it still returns 0, but `IsEmpty` becomes true and `display` becomes None. If items are then added and `InvalidateLayout` is called, the section is shown at once. When the layout returns 600, `UpdateLayout` returns 600, `IsEmpty` is false and the section stays on screen.

Now take the same section on its first pass, measured as 0 by 0, with items present and a layout that returns 0 for lack of width. `IsEmpty` stays false and nothing is hidden. When the geometry event reports 320 by 40, the handler places the cells again and the layout can give its real size. An unconditional test for zero would have hidden this section wrongly.

Code also builds sections directly, as `UIDirectory` does with a collection and a provider, and such sections have no attribute bag. I therefore add a public property next to `Foldable`, and the traits assign through it. Setting it to false on a hidden section shows the section immediately, and setting it to true on a section already known to be empty hides it.

`IsEmpty` changes for every section, not only for those with the option. It is internal, so any readers are in the same assembly, but they have only ever received false and should be checked. I also want to confirm that reloading cells or replacing the provider reaches `InvalidateLayout`, since a hidden section depends on that call. `UICollection` does call it, and if that happens on every resize, an empty section would be shown briefly and judged again each time.

Tests should pin down that a measured section with a zero size hides only when the option is on, and that `IsEmpty` is true in both cases. They should also cover an unmeasured section and one without a cells layout, neither of which may hide. A further case should take a hidden section through `InvalidateLayout` with a positive size and check that the inline `display` is cleared. The value returned by `UpdateLayout` should be the same in every case as it is now.

@@ -10,6 +10,8 @@
 		private float _size;
 		private float _itemsOffset;
 		private bool _hideWhenEmpty;
+		private bool _isEmpty;
+		private bool _isHidden;
 
 		internal float CellsOffset => 0f;
 
@@ -19,7 +21,19 @@
 		/// <summary>Whether the section may fold away with its collection's scroll.</summary>
 		public bool Foldable { get; set; }
 
-		internal bool IsEmpty => false;
+		/// <summary>Whether the section takes no room while it has no cells to show.</summary>
+		public bool HideWhenEmpty {
+			get => _hideWhenEmpty;
+			set {
+				_hideWhenEmpty = value;
+				UpdateHidden();
+			}
+		}
+
+		/// <summary>
+		/// Whether the last layout found no cells. It is false until a measured section is laid out.
+		/// </summary>
+		internal bool IsEmpty => _isEmpty;
 
 
 
@@ -27,6 +41,7 @@
 			// The ctor adds a shared class from UssClasses; the local collection-section constant
 			// is not applied here.
 			AddToClassList( UssClasses.UI.CollectionViewSection);
+			RegisterCallback<GeometryChangedEvent>( OnGeometryChanged);
 		}
 
 		public UICollectionSection(UICollectionCells cells) : this() {
@@ -59,9 +74,21 @@
 
 		/// <summary>
 		/// Places the section's cells that fall between min and max; the section's size is returned.
+		/// A section that hides when empty is shown or hidden by that size.
 		/// </summary>
 		public float UpdateLayout( float min, float max) {
-			return _size = Cells?.Layout?.Update( min, max) ?? 0f;
+			var cellsLayout = Cells?.Layout;
+			_size = cellsLayout?.Update( min, max) ?? 0f;
+
+			// A zero size only means "no cells" when there is a layout and the section was measured;
+			// otherwise the last answer stands.
+			if (_size > 0f) {
+				SetEmpty( false);
+			} else if (cellsLayout != null && HasExtent( layout)) {
+				SetEmpty( true);
+			}
+
+			return _size;
 		}
 
 		public void Rebuild() {
@@ -69,10 +96,41 @@
 
 		/// <summary>
 		/// The section's cells changed: they are placed again on the next frame, over the section's
-		/// whole length.
+		/// whole length. A hidden section is shown first, so that it can be measured again.
 		/// </summary>
 		public void InvalidateLayout() {
+			SetEmpty( false);
 			Cells?.schedule.Execute( () => UpdateLayout( 0f, float.MaxValue));
+		}
+
+		private void SetEmpty( bool isEmpty) {
+			_isEmpty = isEmpty;
+			UpdateHidden();
+		}
+
+		private void UpdateHidden() {
+			bool hide = _hideWhenEmpty && _isEmpty;
+			if (hide == _isHidden) {
+				return;
+			}
+
+			_isHidden = hide;
+			if (hide) {
+				style.display = DisplayStyle.None;
+			} else {
+				style.display = StyleKeyword.Null;
+			}
+		}
+
+		private void OnGeometryChanged( GeometryChangedEvent evt) {
+			// Only a zero size that could not be judged yet needs another layout.
+			if (_hideWhenEmpty && !_isEmpty && _size <= 0f && HasExtent( evt.newRect)) {
+				UpdateLayout( 0f, float.MaxValue);
+			}
+		}
+
+		private static bool HasExtent( Rect rect) {
+			return rect.width > 0f || rect.height > 0f;
 		}
 
 		private float GetScale() {
@@ -99,7 +157,7 @@
 					return;
 				}
 
-				collectionView._hideWhenEmpty = _hideWhenEmpty.GetValueFromBag( bag, cc);
+				collectionView.HideWhenEmpty = _hideWhenEmpty.GetValueFromBag( bag, cc);
 			}
 }
     }
